The header panel of the main window is configured while it has no real width. Its height is set, but its width is left at the control's default. The action-link row inside it is then given a fixed width and anchored to the right edge. That anchor is measured against the unsized panel, so the row does not follow the header's real right edge once the panel is docked.

Beyond that, the bar manager, nav bar, header panel, its editors and the validator are all configured without their initialization or layout being suspended. Each setting therefore lands one at a time against a half-built form. The header should start at the width it really gets, and the link row should keep a small margin to the panel's right edge at any window size. All these controls should be initialized as a batch.

Today the header is built with `this.panelControl1.Height = 146;` and nothing sets its width. Its children are added with `Controls.AddRange` before any of them is positioned. Later `flowLinki` gets `Location = new Point(4, 116)` and `Size = new Size(1040, 26)`, and only then `Anchor = Top | Left | Right`. A right anchor in WinForms remembers the distance between the child's right edge and the parent's right edge at the moment the anchor takes effect. At that moment the panel still has whatever width it was constructed with, probably the small default of the control. So the remembered right distance is that default width minus 1044, a large negative number.

Later the form docks the panel to the area right of `navBarControl1`. For the 1260-pixel client area and the 220-pixel nav bar, that area is 1040 wide. The link row's right edge then sits at 1040 minus that negative distance, well outside the panel. It keeps that overshoot at every window size. The anchor never describes the intent, which is "stretch with the header and stop just short of its right edge".

The same problem runs through the whole method, not only this anchor. Nothing in `InitializeComponent` calls `BeginInit` or `SuspendLayout` except the form itself. The bar manager, nav bar control, panel control, the read-only text edits, the lookups, the checked combos, the date edits, the radio group and the `DXValidationProvider` all implement `ISupportInitialize`. Designer code normally brackets them with `BeginInit`/`EndInit` so their properties are applied as one batch. The `ReadOnly` flags on `txtOstatnieSprawdzanie.Properties`, `txtNastepneSprawdzanie.Properties` and `txtStatus.Properties` are set on live repository items. The panel and the split container lay out their children piecemeal while controls are still being added and moved.

I can see two ways to fix the anchor. One is to drop the anchor and size the link row in code on resize. That spreads layout into the form's handlers and duplicates what anchoring already does. The other is to give the panel a real size before its children are placed, so the anchor is measured against the geometry the panel will actually have. I take the second. I set `panelControl1.Size` to 1040 by 146, keeping the existing height and using 1260 minus 220 as the width.

Once the panel is 1040 wide, the row's current width of 1040 at x = 4 would overrun it by 4 pixels. So the row becomes 1032 wide, leaving the same 4-pixel margin on the right as on the left. With that, the right anchor stores a distance of 4. When the form is maximised and the header docks to some width W, the row is W minus 8 wide and ends 4 pixels from the edge.

For the batching, I open everything right before the form's own `SuspendLayout`. That covers the `BeginInit` calls for `barManager1`, `navBarControl1`, `panelControl1`, the three text edits' `Properties`, `lookGrid1` to `lookGrid3`, `checkCombo1` to `checkCombo4`, `date1`, `date2`, `radGroupLogi` and `Validator`. It also covers `SuspendLayout` on `panelControl1`, `flowLinki` and `splitContainerControl1`.

I close the header group as soon as its section is finished, right after the last link caption. That means the editors' `EndInit`, then `flowLinki.ResumeLayout(false)` and `panelControl1.ResumeLayout(false)` in that order, inner container first, with the panel's `EndInit`. The split container, bar manager, nav bar and validator are closed at the very end, just before `this.ResumeLayout(false)`. Every opened scope gets exactly one close. None of them is closed before the properties it guards are set.

I leave the hyperlink editors out of the `BeginInit` set. Their only configuration here is `EditValue` and the `OpenLink` handlers, and neither depends on deferred initialization. I also leave `imgGridMain` out, because I don't want to rely on `PictureBox` initialization behaving the same on every runtime the form targets. The existing comment about Mono's `NotifyIcon` shows that portability matters here.

After the form's `ResumeLayout(false)` I add `this.PerformLayout()`. The suspended containers then get one real layout pass against their final sizes, instead of waiting for the first resize. `FrmMain(string[] args)` still just calls `InitializeComponent()`. `Program` and the test environment construct the form the same way. No field, handler, caption or event wiring changes, so their behaviour stays the same. The filter positions also stay the same, and `UstawFiltryGrid` still moves them horizontally.

A test should build the form through the test environment's `FrmMain(new string[0])` path, show it at its designed client size, and check two things. The `flowLinki` right edge must be 4 pixels inside `panelControl1`'s client width. After the window is resized wider or narrower, that margin must still be 4. A second assertion can confirm that the three status text edits are still read-only once construction finishes.

@@ -116,6 +116,28 @@
             this.timerSprawdzanie = new Timer(this.components);
             this.helpProvider1 = new HelpProvider();
             this.Validator = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
+            // inicjalizacja wsadowa: właściwości kontrolek DevExpress i układ kontenerów
+            // stosowane są dopiero po skonfigurowaniu wszystkich dzieci
+            ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOstatnieSprawdzanie.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNastepneSprawdzanie.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtStatus.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookGrid1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookGrid2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookGrid3.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkCombo1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkCombo2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkCombo3.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkCombo4.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.date1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.date2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radGroupLogi.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Validator)).BeginInit();
+            this.panelControl1.SuspendLayout();
+            this.flowLinki.SuspendLayout();
+            this.splitContainerControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // barManager1
@@ -243,7 +265,9 @@
             // panelControl1 (nagłówek widoku, filtry i odnośniki)
             // 
             this.panelControl1.Dock = DockStyle.Top;
-            this.panelControl1.Height = 146;
+            // pełny rozmiar przed ustawieniem dzieci: kotwice (flowLinki) liczone są od tej szerokości,
+            // równej obszarowi obok navBarControl1 (1260 - 220)
+            this.panelControl1.Size = new Size(1040, 146);
             this.panelControl1.Controls.AddRange(new Control[] { this.imgGridMain, this.lblGridMain,
                 this.labelControl1, this.txtOstatnieSprawdzanie, this.labelControl2, this.txtNastepneSprawdzanie, this.labelControl3, this.txtStatus,
                 this.lblComboGrid1, this.lookGrid1, this.lblComboGrid2, this.lookGrid2, this.lblComboGrid3, this.lookGrid3,
@@ -306,7 +330,8 @@
             this.radGroupLogi.Visible = false;
             // odnośniki akcji widoku
             this.flowLinki.Location = new Point(4, 116);
-            this.flowLinki.Size = new Size(1040, 26);
+            // margines 4 px z prawej, tak jak z lewej; kotwica Right utrzymuje go przy zmianie rozmiaru
+            this.flowLinki.Size = new Size(1032, 26);
             this.flowLinki.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.flowLinki.Controls.AddRange(new Control[] { this.llblOdswierz, this.llblWidokDomyslny, this.llblDodaj, this.llblEdytuj,
                 this.llblPowiel, this.llblUsun, this.llblWyslijZaznacz, this.llblDrukujZaznaczone, this.llblAnulujWysylke,
@@ -335,6 +360,23 @@
             this.llblUsunZaznacz.OpenLink += new OpenLinkEventHandler(this.llblUsunZaznacz_OpenLink);
             this.llblDrukuj.EditValue = "Drukuj";
             this.llblPrzegladaj.EditValue = "Przeglądaj";
+            // koniec konfiguracji nagłówka
+            ((System.ComponentModel.ISupportInitialize)(this.txtOstatnieSprawdzanie.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNastepneSprawdzanie.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtStatus.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookGrid1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookGrid2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookGrid3.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkCombo1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkCombo2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkCombo3.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkCombo4.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.date1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.date2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radGroupLogi.Properties)).EndInit();
+            this.flowLinki.ResumeLayout(false);
+            this.panelControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             // 
             // splitContainerControl1: lista nad historią statusów
             // 
@@ -394,7 +436,12 @@
             this.ResizeEnd += new System.EventHandler(this.FrmMain_ResizeEnd);
             this.SizeChanged += new System.EventHandler(this.FrmMain_SizeChanged);
             this.VisibleChanged += new System.EventHandler(this.FrmMain_VisibleChanged);
+            this.splitContainerControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.barManager1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Validator)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
